The OK button in the roots combo box popup is only enabled or greyed out. It never says how many roots are ticked, why it is unavailable, or how the choice differs from the one the popup opened with. In a long list, a root unticked by accident is easy to miss.

Hovering the button should show the number of selected roots and, if anything changed since opening, how many were added and removed. With nothing selected, it should ask for at least one root, even though the button is disabled. When the button is available must not change.

Everything the popup currently tells the user about the pending selection goes through one boolean. The selection handler keeps nSelectedItems up to date by adding e.AddedItems.Count and subtracting e.RemovedItems.Count, then sets okButton.IsEnabled to whether that number is above zero. The count is already there; it is simply thrown away once it has been compared with zero.

That leaves two gaps. A greyed button gives no reason, so the user has to guess that a root is required. An enabled button says nothing about what confirming will do, which matters when only some of the ticked rows are likely to be on screen at once.

The total alone closes only part of the second gap. Suppose the popup opens with roots A and B selected, and the user unticks A and ticks C. The running count goes from 2 to 1 to 2, or through 3 if C comes first, and ends where it started. A text saying only that two roots are selected would look as if nothing had happened, although the selection is now B and C. So I want the difference from the opening selection as well as the total.

To get that difference I need the items, not just their counts. Simply summing added and removed counts over the life of the popup would be wrong: unticking A and ticking it again would read as one added and one removed, though the selection is back to what it was. I keep two sets, one for items newly selected and one for items dropped. An item that comes back from the opposite direction is taken out of that set instead of being put in the other.

The same rule serves both directions, so one small helper can take the incoming items, the set they belong to and the set they may cancel out of. The handler calls it once for AddedItems and once for RemovedItems with the sets swapped. If a single event ever carries the same item in both lists, the second call cancels the first and the net change is nil, which agrees with how the count treats it.

For showing the result, a tooltip fits better than changing the button's caption. The caption probably comes from the control library, possibly localised, and overwriting it would mean saving and restoring content I do not own, while a longer caption could also shift the popup's layout. A tooltip leaves the button looking as it does and is there when somebody wonders about it.

WPF does not show tooltips on disabled elements by default, and the disabled state is exactly the one that needs explaining. So ToolTipService.SetShowOnDisabled has to be switched on for this button when the popup opens. Without it, the text asking for at least one root would be set but never appear.

With A and B selected at opening, the present code sets nSelectedItems to 2 and enables the button, with no text. Under the new code the button is enabled just the same and the tooltip reads "2 roots selected". Ticking C raises the count to 3 in both versions, and the new text is "3 roots selected (1 added)". Unticking A gives "2 roots selected (1 added, 1 removed)", and ticking A again returns to "3 roots selected (1 added)".

If the user instead clears everything, the count reaches 0 and the button is disabled now and afterwards. The tooltip then says "Select at least one root" and leaves out the change summary, because the next step is the only useful information at that point. A count of one needs the singular, "1 root selected". The check uses the same above-zero boundary as the enabled state, so text and button cannot disagree.

The enabled state itself must not move. At opening, the present code compares lookUpEdit.SelectedItems.Count with zero directly, right after storing that same value in nSelectedItems. Routing both the opening and later changes through one refresh method that reads nSelectedItems therefore gives the same answer and keeps the button and its text updated together.

Cleaning up deserves care, because the button belongs to the popup and may well be reused the next time it opens. Both places that now just set okButton to null go through a release step that clears the two values I set. I use ClearValue rather than assigning null, since a null local value would hide any tooltip the template provides, while clearing it lets that one come back.

The release step also empties both sets, even when no button was held. That makes every opening start its comparison from the selection it opens with, so changes from an earlier, perhaps cancelled, round cannot leak into the next text. It also means the view does not go on holding references to root items after the popup is closed, which is a sensible habit in a memory profiler. When the button was not found, the handler still does nothing, so no items gather in the sets in that case either.

One limit is worth knowing. The sets compare items with their normal equality, so two distinct roots that declare themselves equal would be counted as one change while the total counts both. I expect root items to be distinguishable, but their type still has to be checked. Nothing here alters the view's public surface; the inspector's details control exposes an InstanceGraphView member typed as IGraphView through IInstanceDetailsView, and that contract is untouched.

A test should pin the texts for zero, one and several selected roots, and the return to a plain total after an item is unticked and ticked again. It should also cover the swap that keeps the total at 2 but reports one added and one removed. Beyond that, closing and reopening the popup should give a text with no change summary, and the disabled button should still show its tooltip on hover, which is probably easiest to confirm by hand.

@@ -3,15 +3,19 @@
  * keeps the origin selector editor's null text in step with the view model's origin navigator.
  * When the popup opens, the handler finds the button in the popup's visual tree and seeds a count
  * from the editor's current selection. Each selection change then adjusts that count by added
- * minus removed items, and closing the popup drops the button so later changes are ignored. On a
- * DataContext change, the navigator's PropertyChanged subscription moves from the old model to the
- * new one and the null text is refreshed.
+ * minus removed items, and closing the popup drops the button so later changes are ignored. While
+ * the popup is open, the button's tooltip states how many roots are selected and how many were
+ * added or removed since opening, or asks for a root when none is selected. On a DataContext
+ * change, the navigator's PropertyChanged subscription moves from the old model to the new one and
+ * the null text is refreshed.
  */
 using DevExpress.Mvvm.UI;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Native;
 using GaltaVan.ComponentModel;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +39,16 @@
         /// </summary>
         Button okButton;
         /// <summary>
+        /// Items selected now that were not selected when the popup opened; empty while the popup
+        /// is closed.
+        /// </summary>
+        readonly HashSet<object> addedItems = new HashSet<object>();
+        /// <summary>
+        /// Items selected when the popup opened that are not selected now; empty while the popup
+        /// is closed.
+        /// </summary>
+        readonly HashSet<object> removedItems = new HashSet<object>();
+        /// <summary>
         /// View model read by UpdateNullText; null whenever the DataContext is not a
         /// DualGraphViewModel.
         /// </summary>
@@ -48,7 +62,7 @@
 
         private void RootsComboBoxEdit_PopupClosed(object sender, ClosePopupEventArgs e)
         {
-            okButton = null;
+            ReleaseOkButton();
         }
 
         private void RootsComboBoxEdit_PopupContentSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -60,7 +74,9 @@
                 // Example: 2 items selected at open, then an event adds 1 and removes 0 gives 3; a
                 // later event removing 3 gives 0 and disables the button.
                 this.nSelectedItems += e.AddedItems.Count - e.RemovedItems.Count;
-                okButton.IsEnabled = this.nSelectedItems > 0;
+                TrackChanges(e.AddedItems, addedItems, removedItems);
+                TrackChanges(e.RemovedItems, removedItems, addedItems);
+                UpdateOkButton();
             }
         }
 
@@ -69,7 +85,7 @@
         {
             ComboBoxEdit lookUpEdit = (ComboBoxEdit)sender;
 
-            okButton = null;
+            ReleaseOkButton();
             // The popup content owner can be null, so the null-conditional yields a null child and
             // the search is skipped.
             FrameworkElement child = LookUpEditHelper.GetPopupContentOwner(lookUpEdit)?.Child;
@@ -95,8 +111,79 @@
                 // Seeding from the live selection makes the later added/removed deltas start from
                 // the real count.
                 nSelectedItems = lookUpEdit.SelectedItems.Count;
-                okButton.IsEnabled = lookUpEdit.SelectedItems.Count > 0;
-            }
+                // A disabled button shows no tooltip by default, and that is when the user most
+                // needs to be told what is missing.
+                ToolTipService.SetShowOnDisabled(okButton, true);
+                UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// Takes back what this view set on the OK button, drops the button and forgets the
+        /// tracked changes, so the next opening starts from its own selection.
+        /// </summary>
+        void ReleaseOkButton()
+        {
+            if (okButton != null)
+            {
+                // Clearing the local values, rather than storing null, lets any value from the
+                // button's template apply again.
+                okButton.ClearValue(ToolTipProperty);
+                okButton.ClearValue(ToolTipService.ShowOnDisabledProperty);
+                okButton = null;
+            }
+
+            addedItems.Clear();
+            removedItems.Clear();
+        }
+
+        /// <summary>
+        /// Records items that moved in one direction. An item that had moved the other way since
+        /// the popup opened is back to its initial state, so it is only taken out of the opposite
+        /// set.
+        /// </summary>
+        static void TrackChanges(IList items, HashSet<object> changed, HashSet<object> opposite)
+        {
+            foreach (object item in items)
+            {
+                if (!opposite.Remove(item))
+                {
+                    changed.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the current selection count to the OK button; okButton must not be null.
+        /// </summary>
+        void UpdateOkButton()
+        {
+            okButton.IsEnabled = nSelectedItems > 0;
+            okButton.ToolTip = GetSelectionSummary();
+        }
+
+        string GetSelectionSummary()
+        {
+            if (nSelectedItems <= 0)
+            {
+                return "Select at least one root";
+            }
+
+            string summary = nSelectedItems == 1 ? "1 root selected" : $"{nSelectedItems} roots selected";
+
+            var changes = new List<string>();
+            if (addedItems.Count > 0)
+            {
+                changes.Add($"{addedItems.Count} added");
+            }
+            if (removedItems.Count > 0)
+            {
+                changes.Add($"{removedItems.Count} removed");
+            }
+
+            // Example: A and B selected at open, then A swapped for C gives
+            // "2 roots selected (1 added, 1 removed)".
+            return changes.Count > 0 ? $"{summary} ({string.Join(", ", changes)})" : summary;
         }
 
         private void InstanceGraphView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
